Awakening equip product explanations and speech lines come back blank whenever a row's text for the country in use has not been filled in, even though the same row holds US text. A player then sees an empty text. Such rows should give the US text instead, and a cell holding only white space should count as blank. Filled-in texts, unlisted country codes and rows with no US text either must behave as they do today. Because this would hide missing translations, the table should also be able to report which product and speech rows currently show US text for that reason.

The weakness is written down in the comment over the explains getter: an empty column for a listed country is returned as is, with no fallback to the US text. The getter is a plain country switch, and a case such as "MY" simply hands back explainsMY whatever it contains. The speech getter has the same shape over its own columns, and its comment describes it as the same switch.

That leaves the two situations oddly uneven. A code the switch does not know, such as "BR", falls to the default and gets readable US text. A country that is listed but whose cell is not yet translated gets nothing at all. The country that has a column ends up worse served than the one that has none, and only because the default acts on the code and never on the text.

Take a product row with explainsMY set to the empty string and explainsUS set to "Draws one item", with the country at "MY". Today the switch reaches the "MY" case and explains returns the empty string. With the new behaviour the column value is still the empty string, but it is recognised as blank while the US text is not, so explains returns "Draws one item". If explainsMY holds "Satu item", both versions return "Satu item".

The obvious small step is to test the text inside each case, but that repeats one condition for every country in two switches. I prefer to leave the case lines alone and separate two questions that the getter currently answers at once: which column belongs to this country, and what should be shown. The existing switch becomes a private property, explainsOwn, and explains is rebuilt on top of it. Speech gets the same pair.

Folding both switches into one shared mapping is tempting, since they list the same codes. With the columns as separate fields on two row classes, though, it needs either a long run of string arguments that are easy to swap or a table of delegates that has to handle a null country specially, which the switch already does through its default. Neither makes the fallback any more correct, so I keep the switches and share only the rule.

The rule itself lives once in the outer class, as NeedsUSText, and the nested row classes can call it because a nested type sees the private members of the type around it. It answers true only when the row's own text is blank and the US text is not. Stating both halves matters, because replacing one blank value with another would help nobody.

That second half also settles the row with no US text. Suppose the row's own column is the empty string and explainsUS is null. A careless fallback would turn an empty string into null, and code that measures or formats the text could then fail where it works today. Here NeedsUSText gives false, and the empty string comes back exactly as before.

For blankness I count null, the empty string and white space only. The rows are loaded from a data table named as a spreadsheet, and a stray space in a cell is an easy slip that looks just as empty on screen. I write the check with Trim and a length comparison, which works on any framework version the project may target. The trimmed value is only measured and never returned, so a real text with leading or trailing spaces keeps them.

Country handling does not move. For "US", for a code without a case and for null, the switch already picks the US column, so the row's own text and the US text are the same value. They cannot be blank and not blank at once, so the rule is false and the result is what it is now. Matching stays case-sensitive, so "jp" still lands on the US text by way of the default.

The fallback has a cost: a blank label is ugly, but it does tell someone that a translation is missing. Once the US text fills the gap, the omission is harder to spot. So the table also needs a way to say where it happens. Each row exposes whether its text falls back, and two methods on the table collect those rows with FindAll, one for products and one for speech. FindAll keeps list order, so the result follows the table.

Those methods answer for the country in use, as the properties do, and take no country argument. A row is reported exactly when its property would show the US text for want of its own, because both sides ask the same NeedsUSText. With the country at "US" both results are therefore empty. A row blank in both columns is not reported either, since it shows no US text; that is a different kind of gap, and mixing it in would blur the answer.

Serialisation deserves a thought, because the table is filled through JsonConvert.DeserializeObject. The public fields keep their names, and explains and speech remain public read-only properties. The flag on each row is internal and the column property is private, so by the library's default rules neither becomes part of the JSON shape. The collecting methods are methods, which it does not treat as data.

Callers need no change. The popups receive an EquipProductList and the shop screens find their row by pickidx, and all of those types and lists stay as they are. Whatever displays explains probably just picks up the better text; if some screen hides a label on an empty string, it would now show the label with US text, which is worth a quick check. The comments need care too: the class header should state the fallback, the note about an empty column now belongs to the private property, and the remark that every lookup happens outside is no longer quite true.

A test should pin a filled column returned untouched, an empty, a null and a single-space column each giving the US text, and an empty column with null US text still giving the empty string. It should repeat this for speech, because the switches remain separate. For the reports, a table with one translated row, one untranslated row and one row blank in both should yield just the untranslated one for "MY" and none for "US". Changing the country between two reads of the same row should change the answer without a reload, since nothing is stored.

@@ -2,8 +2,9 @@
  * Awakening equip shop data: product rows per pick index and slot, fragment rows, and speech rows.
  * The explains and speech properties pick a text column by ServerCommonProperties.country, which
  * is read again on every access. A change of country therefore changes the returned text without
- * reloading any rows. Here rewardtype is typed as RewardType directly, not cast from an integer in
- * a property.
+ * reloading any rows. Where the column of that country is blank and the US column is not, both
+ * properties return the US text, and the table can list the rows in which that happens. Here
+ * rewardtype is typed as RewardType directly, not cast from an integer in a property.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,23 @@
 {
 	public class Shop_AwakeningEquip
 	{
+        /// <summary>
+        /// True when a text holds nothing to show: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when ownText has nothing to show and usText does. With both blank the answer is
+        /// false, so the row keeps returning its own value unchanged.
+        /// </summary>
+        private static bool NeedsUSText(string ownText, string usText)
+        {
+            return IsBlank(ownText) && !IsBlank(usText);
+        }
+
         /// <summary>
         /// One shop entry, placed by pickidx and slot, with its reward and per-country explanation
         /// text.
@@ -24,7 +42,7 @@
             public int v1;
             public int v2;
             public string explainsKR;
-            public string explainsUS;
+            public string explainsUS; //also shown when the column of the current country is blank
             public string explainsJP;
             public string explainsCN;
             public string explainsTW;
@@ -42,11 +60,10 @@
             /// Maps the country code to its column. "US", any code not listed, and null all fall to
             /// the default and return explainsUS. Example: "JP" returns explainsJP, while "BR"
             /// returns explainsUS. Matching is case-sensitive, so "jp" also gives the US text. An
-            /// empty column for a listed country is returned as is, with no fallback to the US
-            /// text. Adding a language means adding a field and a case here and in the speech
-            /// getter.
-            /// </summary>
-            public string explains
+            /// empty column for a listed country is returned as is; explains puts the US text in
+            /// its place. Adding a language means adding a field and a case here and in speechOwn.
+            /// </summary>
+            private string explainsOwn
             {
                 get
                 {
@@ -83,6 +100,32 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when the column of the current country is blank and the US column has text, so
+            /// that explains shows the US text. Always false for "US" and for codes without a
+            /// column, because the US column is then the one already picked.
+            /// </summary>
+            internal bool explainsFallsBack
+            {
+                get
+                {
+                    return NeedsUSText(this.explainsOwn, this.explainsUS);
+                }
+            }
+
+            /// <summary>
+            /// The explanation to show for the current country: its own column, or the US text when
+            /// that column is blank. If the US text is blank too, the own column is returned as is.
+            /// </summary>
+            public string explains
+            {
+                get
+                {
+                    string own = this.explainsOwn;
+                    return NeedsUSText(own, this.explainsUS) ? this.explainsUS : own;
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +149,7 @@
         {
             public int idx;
             public string speechKR;
-            public string speechUS;
+            public string speechUS; //also shown when the column of the current country is blank
             public string speechJP;
             public string speechCN;
             public string speechTW;
@@ -122,10 +165,10 @@
 
 
             /// <summary>
-            /// Same country switch as explains, over the speech columns, with the same US default
-            /// for unlisted codes or null.
-            /// </summary>
-            public string speech
+            /// Same country switch as explainsOwn, over the speech columns, with the same US default
+            /// for unlisted codes or null. An empty column is returned as is here too.
+            /// </summary>
+            private string speechOwn
             {
                 get
                 {
@@ -162,13 +205,56 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Lists filled with rows. Any ordering or lookup is done by code outside these classes.
+
+            /// <summary>
+            /// True when speech shows the US text because the column of the current country is
+            /// blank. Same rule as explainsFallsBack.
+            /// </summary>
+            internal bool speechFallsBack
+            {
+                get
+                {
+                    return NeedsUSText(this.speechOwn, this.speechUS);
+                }
+            }
+
+            /// <summary>
+            /// The line to show for the current country, with the same US text for a blank column
+            /// as explains.
+            /// </summary>
+            public string speech
+            {
+                get
+                {
+                    string own = this.speechOwn;
+                    return NeedsUSText(own, this.speechUS) ? this.speechUS : own;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists filled with rows. Any ordering or lookup by key is done by code outside these
+        /// classes.
         /// </summary>
         public List<EquipProductList> AwakeningEquipShop = new List<EquipProductList>();
         public List<FragmentList> FragmentShop = new List<FragmentList>();
         public List<SpeechList> speechlist = new List<SpeechList>();
+
+        /// <summary>
+        /// Product rows whose explains shows the US text because the column of the current country
+        /// is blank, in table order. The list is new on each call; the rows are the loaded ones.
+        /// </summary>
+        public List<EquipProductList> GetProductsShownInUSText()
+        {
+            return AwakeningEquipShop.FindAll(row => row.explainsFallsBack);
+        }
+
+        /// <summary>
+        /// The same report for the speech rows.
+        /// </summary>
+        public List<SpeechList> GetSpeechShownInUSText()
+        {
+            return speechlist.FindAll(row => row.speechFallsBack);
+        }
 	}
 }
